A mapping rule keeps its MAC address exactly as it was typed, so the same adapter written with colons, dashes or dots, or in another letter case, looks like a different condition. Code working with these rules needs a way to ask whether a rule holds a given MAC address regardless of notation, so that equivalent rules can be recognised. The stored and serialized text must stay as entered.

MacAddress is a plain auto-property. Whatever text is assigned comes back unchanged and goes to XML under the element name MACAddress. That is right for storage, but it leaves any comparison of two rules to raw text. MAC addresses have several common notations, and string equality treats each of them as a separate value. Nothing next to the property helps with this, so every piece of code that wants to know whether two rows carry the same address would have to invent its own clean-up.

The tempting alternative is to normalise in the setter. I do not want that, because it would rewrite saved configurations on the next load and save, and whatever reads the XML probably depends on the notation the administrator chose. A second public property holding a cleaned form is also possible, but BindingSourceList builds its columns from this type's property descriptors, so a further property needs care to stay out of the grid and the XML. A method avoids both concerns. HasMacAddress takes the other text and answers yes or no, and the stored value is only read.

The comparison drops colons, dashes, dots and spaces from both sides and then compares with OrdinalIgnoreCase, so culture rules for letters play no part. Take a row holding "00-1A-2B-3C-4D-5E" and the text "001a.2b3c.4d5e". Today the only thing available is comparing MacAddress directly, and that gives false. With the new method the two sides become "001A2B3C4D5E" and "001a2b3c4d5e", and the answer is true. If the last pair of the second text were 5f, the answer would stay false.

The column has WildCardFilter attached, so a row may hold a pattern and not a full address. I compare wildcard characters literally. A row with "00-1A-2B-%" has the same condition as "00:1a:2b:%", but it does not report true for "00:1A:2B:3C:4D:5E", even though a client with that address would probably match it. Deciding which client matches is a different question, and answering it here would risk disagreeing with the real matching logic. The method's comment has to say this plainly, because the name alone could be misread. A null address is treated as empty, so a row without an address and an empty text compare as equal and nothing throws. I also want the comment on MacAddress to say that the text is kept as entered and to point at the method.

Tests should pin down the colon, dash and dot notations against each other in mixed case, one pair that differs in a single digit, and the two wildcard cases above. They should also cover null against empty, and check that MacAddress still returns the original text after a comparison. Serializing a row before and after the call should give identical XML, which would guard the decision to leave the stored form alone.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Written to XML under the element name MACAddress instead of the property name.
+        /// Written to XML under the element name MACAddress instead of the property name. The text is
+        /// kept as entered, so use HasMacAddress to compare addresses in different notations.
         /// </summary>
         [LocalizedDisplayName("COLCAP_MacAddress")]
         [DefaultColumnWidth(100)]
@@ -78,6 +79,32 @@
         [FilterKey("MAC")]
         [XmlElement(ElementName = "MACAddress")]
         public string MacAddress { get; set; }
+
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
+        /// <summary>
+        /// Tells whether the given text is the same address as the one in this rule, whatever
+        /// separators and letter case either side uses. Wildcards are compared as plain characters,
+        /// so this recognises equal conditions and does not decide whether a client matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            return string.Equals(
+                RemoveMacSeparators(this.MacAddress),
+                RemoveMacSeparators(macAddress),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveMacSeparators(string macAddress)
+        {
+            // A missing address compares like an empty one.
+            if (macAddress == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(macAddress.Split(MacSeparators));
+        }
 
         [LocalizedDisplayName("COLCAP_ClientName")]
         [DefaultColumnWidth(100)]
